The small members of KontaDelta that pick an account, count accounts, forward a call or raise PropertyChanged are written in a longer form than their work needs. The default-account choice takes three branches for what are really two rules, and the lookups filter first and then take the first match as a separate step. Simplify these members so that each rule can be read at a glance. This is a tidy-up only: signatures, returned accounts, the null results, the behaviour on a missing list and the change notifications must all stay as they are.

The members I am looking at are thin: one converts the account list to the interface type, one forwards the interface's default-account call to the typed method, two pick an account, two count, and one raises PropertyChanged. Nothing is wrong with their results. The cost is in reading them, because each single expression is wrapped in a block, and the one member with a real decision in it, GetDomyslneKonto, does not stand out from the rest.

GetDomyslneKonto is where the logic itself can shrink. Today it asks whether IloscKont is above 1, then whether it equals 1, and otherwise returns null. The first branch already gives null when no account is flagged, and a search through an empty list also finds nothing, so the last branch repeats an answer that the search supplies by itself. Only one case is special: a single account is returned whatever its flag says. I therefore test for exactly one account first and let every other count fall through to the flag search.

Some values confirm that the two forms agree. With accounts "a" unflagged and "b" flagged, the present code sees a count of 2, filters on CzyDomyslne and returns "b"; the new code sees that the count is not 1 and returns "b" from the same condition. With only "a", unflagged, both return "a". With an empty list the present code reaches its final else and returns null, while the new code searches nothing and gets null. Two unflagged accounts give null in both.

GetKonto and the flag search both chain Where with a bare FirstOrDefault. The FirstOrDefault overload that takes a condition does the same job in one call: it walks the list in order, stops at the first match and gives null when there is none. For accounts "a" and "b", asking for "b" returns the second account and asking for "c" returns null, before and after. The export service calls GetKonto with an account id and uses the result as a KontoDelta, so the name, the parameter and the return type have to stay put, and they do.

A null list deserves care, because the count members differ on it deliberately. IloscKont reads Konta.Count and throws, whereas Count() gives 0. It is tempting to fold one into the other as duplicates, but that would change what a caller gets for a null list, so I keep both and keep the comment that explains the difference. GetDomyslneKonto still reads IloscKont first, so it fails on a null list in the same way as now. GetKonto also keeps its failure: both LINQ calls reject a null source with an ArgumentNullException.

The notification method copies PropertyChanged to a local, checks it for null and then calls it. The null-conditional Invoke reads the event once and skips the call when there is no subscriber, which is exactly what the local is there for. Count() already uses the null-conditional operator, so this needs no newer language version than the class has today. The event keeps its NonSerialized marking, and no field is touched, so the serialized shape of the class is unaffected.

I considered going further with a shared private helper that takes a condition and returns the first matching account. It would only rename what FirstOrDefault already offers and add one more thing to look up, so I leave it out. I also keep the comparison of CzyDomyslne with true as it stands, since shortening it would rest on the exact type of that property, which would have to be checked first. For the one-line members I use expression bodies, and GetDomyslneKonto keeps its block because it holds an actual decision.

The comment in GetDomyslneKonto has to follow the new order, and it should now say that an empty list gives null too. A test should pin the default account for no accounts, one unflagged account, several with one flagged, several with two flagged where the first wins, and several with none flagged. It should also cover GetKonto for a known and an unknown id, a null list where IloscKont throws and Count() gives 0, and replacing the list both with and without a PropertyChanged subscriber.

@@ -34,10 +34,7 @@
             }
         }
 
-        public List<IKontoDostepowe> GetDaneKonta()
-        {
-            return Konta.ToList<IKontoDostepowe>();
-        }
+        public List<IKontoDostepowe> GetDaneKonta() => Konta.ToList<IKontoDostepowe>();
 
         public List<IKontoDostepowe> GetDaneKonta(List<string> guidPrzypisanych)
         {
@@ -51,10 +48,8 @@
         /// The explicit interface member forwards to the typed public GetDomyslneKonto, so both
         /// paths use the same selection rules.
         /// </summary>
-        IKontoDostepowe IKontaDostepowe.GetDomyslneKonto()
-        {
-            return GetDomyslneKonto();
-        }
+        IKontoDostepowe IKontaDostepowe.GetDomyslneKonto() => GetDomyslneKonto();
+
         public void SetDomyslne(string guid)
         {
             foreach (var konto in Konta)
@@ -65,31 +60,24 @@
             }
         }
 
-        public int IloscKont { get { return Konta.Count; } }
-        public KontoDelta GetKonto(string id)
-        {
-            return Konta.Where(k => k.Id == id).FirstOrDefault();
-        }
+        public int IloscKont => Konta.Count;
+
+        public KontoDelta GetKonto(string id) => Konta.FirstOrDefault(k => k.Id == id);
+
         public KontoDelta GetDomyslneKonto()
         {
-            // With two or more accounts, the first flagged one is returned, or null if none is
-            // flagged. A single account is returned whatever its flag is.
-            if (IloscKont > 1) return Konta.Where(k => k.CzyDomyslne == true).FirstOrDefault();
-            else if (IloscKont == 1) return Konta[0];
-            else return null;
+            // A single account is returned whatever its flag is. Otherwise the first flagged one
+            // is returned, or null if none is flagged or the list is empty.
+            if (IloscKont == 1) return Konta[0];
+            return Konta.FirstOrDefault(k => k.CzyDomyslne == true);
         }
-        public int Count()
-        {
-            // Unlike IloscKont, this gives 0 instead of throwing when Konta is null.
-            return Konta?.Count ?? 0;
-        }
+
+        // Unlike IloscKont, this gives 0 instead of throwing when Konta is null.
+        public int Count() => Konta?.Count ?? 0;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            var handler = PropertyChanged;
-            if (handler != null) handler(this, eventArgs);
-        }
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
         private List<KontoDelta> _konta;
     }
